When the scale fails to start, the scale object that the rest of the application reads is left half set up. If an error comes partway through, for example when the port cannot be opened, the object still reports the configured model. The screens that weigh products then treat the scale as present and try to read a weight from a scale that was never activated, when they should fall back as they do when no scale is configured. A failed scale setup should leave the application looking exactly as if no scale were configured. The error should still be logged, and the loading message should still close.

Right now `Inicial` puts a fresh `clLerPeso` into the static `Balanca` field. When `VisuBalanca` is 1 and `ModeloBal` is not NENHUMA, it then configures that same shared object one property at a time. The order is `ModeloBalanca`, `Porta`, `Baud`, `Parity`, `DataBits`, `StopBit` and finally `Ativar`. Any exception along the way is caught, logged with `SalvarLogDia` and swallowed. Nothing undoes what was already assigned. So after a failure, `Balanca` is whatever state the setup reached before it stopped.

This matters because of how the rest of the program decides whether a scale exists. The product confirmation screen and the weighing service check `Balanca.ModeloBalanca != clLerPeso.TpModeloBal.Nenhuma`, and the price lookup checks `ModeloBalanca != 0`. If those checks pass, they call `PegarPeso`. `ModeloBalanca` is the first property assigned, so almost any failure after it leaves a real model on an object whose port was never activated. Port numbers, baud conversion, parity, data bits, stop bits and `Ativar` itself can all fail. The screens then try to weigh instead of taking the quantity the way they do when there is no scale. Because the field is static, this state lasts until `Inicial` runs again.

My fix is to build the scale on a local instance inside the try block, configure that instance fully, call `Ativar` on it, and only then assign it to `Balanca`. The existing line that puts a fresh instance into `Balanca` before the `if` stays as it is. That fresh instance is already what a disabled scale leaves behind, and the callers treat it as "no scale". So a failed setup now ends in the same observable state as a disabled scale. The constructor call is also added inside the try, but the rebuild before the `if` still calls the constructor outside any try, so a failing constructor still escapes past `OcultarCarregando`.

I considered two alternatives. One is to reset `Balanca` to a new instance in the catch block. That would also work after a failure, but during setup other code could still read a partly configured object, and the reset would be easy to forget if the block ever gained another exit. The other is to clear `ModeloBalanca` in the catch. That depends on knowing which properties the scale reads. Publishing only a finished object covers every property at once and needs no knowledge of the scale's internals.

Example one: `VisuBalanca` is 1, `ModeloBal` names a real model, and `Ativar` throws because the port is busy. Today the log gets the "Houve um erro ao tentar iniciar a balança" line, and `Balanca.ModeloBalanca` keeps the model returned by `RetModeloBalanca`, so the confirmation screen goes on to call `PegarPeso`. After the change, the log line is the same and `OcultarCarregando` still runs. `Balanca` is still the fresh instance assigned before the `if`, so its `ModeloBalanca` is the default. That default is probably `Nenhuma`, since the disabled path already relies on the same fresh instance, and the screens skip weighing. Example two is a successful setup. There the end state is unchanged: `Balanca` is the activated, fully configured object, just as it is today.

There is one edge case. If `Ativar` opens the port and then throws, the discarded local instance may still hold the port. This code calls no release method, and I will not guess one, so that stays as it is today. The old code also dropped the earlier instance without releasing it. The reader setup has the same half-configured pattern on `xLeitor`, but it deliberately reuses its instance, so I am leaving it alone here. Parity and stop-bit mapping, log texts and the order of the settings stay exactly as they are.

Some comments need updating to match. The doc comment on `Balanca` says only that it is replaced each time. It should also say that the configured scale is stored only after setup finishes. The comment above the rebuild, the comment at `Ativar` and the one in the catch block should also reflect that the field now keeps the unconfigured instance on failure.

A test should make `Ativar`, or an earlier setter, throw and then check two things: that `Balanca.ModeloBalanca` equals the default of a new `clLerPeso`, and that `OcultarCarregando` ran. A second test should cover a good configuration and check that `Balanca` carries the configured model and port. A third should cover a disabled scale and check that `Balanca` is still a fresh instance.

@@ -21,7 +21,9 @@
         /// </summary>
         public static Zenlenex_PDV.Dispositivos.LerCod.clLerCod xLeitor = new Zenlenex_PDV.Dispositivos.LerCod.clLerCod();
         /// <summary>
-        /// Replaced with a fresh instance each time Inicial gets past its first check.
+        /// Replaced with a fresh, unconfigured instance each time Inicial gets past its first
+        /// check. The configured scale is stored here only after its setup, including Ativar,
+        /// has finished without an exception; a failed setup leaves the unconfigured instance.
         /// </summary>
         public static Zenlenex_PDV.Dispositivos.LerPeso.clLerPeso Balanca = new Zenlenex_PDV.Dispositivos.LerPeso.clLerPeso();
 
@@ -102,7 +104,8 @@
                 }
 
                 // Balanca is rebuilt even when the scale is disabled, so any earlier instance is
-                // dropped from this field.
+                // dropped from this field. Until a scale finishes its setup, callers see this
+                // unconfigured instance.
                 Balanca = new Zenlenex_PDV.Dispositivos.LerPeso.clLerPeso();
 
                 //inicia balança
@@ -111,11 +114,15 @@
 
                     // Runs only when VisuBalanca is 1 and ModeloBal is not NENHUMA. The comparison
                     // goes through ToUpper, so "Nenhuma" also disables the scale.
+                    // The scale is configured on a local instance and stored in Balanca only
+                    // after Ativar returns, so a failure part way through never leaves a model
+                    // set on a scale whose port was not activated.
                     try
                     {
-                        Balanca.ModeloBalanca = Balanca.RetModeloBalanca(Configuracoes.ModeloBal);
-                        Balanca.Porta = Configuracoes.PortaBal;
-                        Balanca.Baud = Balanca.RetBaud(Configuracoes.VelPortaBal);
+                        Zenlenex_PDV.Dispositivos.LerPeso.clLerPeso novaBalanca = new Zenlenex_PDV.Dispositivos.LerPeso.clLerPeso();
+                        novaBalanca.ModeloBalanca = novaBalanca.RetModeloBalanca(Configuracoes.ModeloBal);
+                        novaBalanca.Porta = Configuracoes.PortaBal;
+                        novaBalanca.Baud = novaBalanca.RetBaud(Configuracoes.VelPortaBal);
 
                         string parities = "";
 
@@ -132,8 +139,8 @@
                         else if (Configuracoes.ParidadeBal == 4)
                             parities = "Space";
 
-                        Balanca.Parity = Balanca.RetornaParity(parities);
-                        Balanca.DataBits = Balanca.RetDataBits(Configuracoes.DataBitsBal);
+                        novaBalanca.Parity = novaBalanca.RetornaParity(parities);
+                        novaBalanca.DataBits = novaBalanca.RetDataBits(Configuracoes.DataBitsBal);
 
                         string stopbits = "";
 
@@ -144,16 +151,21 @@
                         else if (Configuracoes.BitsPortaBal == 2)
                             stopbits = "Two";
 
-                        Balanca.StopBit = Balanca.RetortaStopBits(stopbits);
+                        novaBalanca.StopBit = novaBalanca.RetortaStopBits(stopbits);
                         // Activated last, after every port setting above is in place.
-                        Balanca.Ativar();
+                        novaBalanca.Ativar();
+
+                        // Published only now that every setting is in place and the scale is
+                        // active.
+                        Balanca = novaBalanca;
 
                     }
                     catch (Exception v)
 
                     {
                         // Logged and swallowed like the reader error, so execution continues to
-                        // OcultarCarregando.
+                        // OcultarCarregando. Balanca keeps the unconfigured instance, so callers
+                        // treat the scale as absent.
                         Zenlenex_Framework.Util.Log.SalvarLogDia(String.Format("{0}: Houve um erro ao tentar iniciar a balança \n {1}", System.DateTime.Now, v.Message)); ;
 
                     }
